When the save runs without a GameObject assigned to `Item`, or the assigned object has no Item component, it fails with a bare exception. Nothing in the console explains which setup mistake caused it. A successful save is silent too, so nobody can tell whether the inventory was written or where it came from.

The save should report clearly when either reference is missing, before it fails. It should also log each successful save with the source object and the number of keys written, and that routine output should be switchable off in the Inspector. Saved keys and failure behaviour stay unchanged.

Right now `Save` calls `this.Item.GetComponent<Item>()` and then reads thirty-nine boolean fields off the result, storing each through `ES2.Save` under a key spelled like the field. `Item` is assigned in the Inspector, so two setup mistakes are easy to make: leaving the slot empty, or dropping in a GameObject that carries no Item component. In the first case the `GetComponent` call fails. In the second, `item` is null and the first read, `item.doesHaveMaki`, fails. Either way the console shows an exception from deep inside the method and says nothing about which reference is wrong. On the success path nothing is printed at all.

What I want is diagnostics that name the cause, without changing what the method does. I considered turning the null checks into early returns, which would be the tidier guard. But that swaps an exception for silent success, and anything that relies on `Save` throwing on bad setup would behave differently. So I log an error with `Debug.LogError` before each risky access and let the access fail exactly as it does today. The error comes first in the console and the exception still follows. The check on `this.Item == null` uses Unity's overloaded equality, so a destroyed object is reported too, and the following `GetComponent` still fails as it always has. The component check runs only once `GetComponent` has returned, and its message includes `this.Item.name`, which is safe to read at that point.

For the success path I log one line when saving starts and one when it ends. The end message carries the key count, so a reader can see that the whole sequence ran. The start line goes in the `else` branch of the component check. That means a broken setup produces only the error, not a misleading "saving" line. The end line sits after the last `ES2.Save` call, so it only appears if all thirty-nine writes returned. Both lines pass `this` as the context object, so clicking the message in the console selects the SaveGame component.

The count comes from a private constant, `SavedKeyCount`, set to 39. That matches the number the closing comment already states and the number of calls in the sequence. I'd rather not count at runtime: that would mean touching every one of the thirty-nine lines, which is far more than logging justifies. The catch is that the constant can drift if someone adds a key and forgets to bump it. I am amending the comment above the last call, which already tells maintainers to add a matching line for a new field, so it now also mentions increasing `SavedKeyCount`. The header comment gains a sentence describing the new console output.

Routine logs can be noisy, especially since `Save` probably runs from buttons during play and is driven in sequence from the inventory tests after several button presses. So I add a public `LogSaves` boolean, defaulting to true, that gates the two informational lines. The errors ignore it, because a missing reference is always worth reporting. As a new serialized field it simply shows up in the Inspector with its default. Existing scenes load unchanged, and the ES2 keys and their order are untouched, so saved data stays compatible.

Two examples. With an empty `Item` slot, today the console shows only the exception from `GetComponent`. Afterwards it first shows "SaveGame.Save: no GameObject is assigned to Item, so the inventory cannot be saved." and then the same exception. With a valid GameObject named "Inventory", today nothing is logged. Afterwards the console shows "SaveGame.Save: saving inventory from 'Inventory'." followed by "SaveGame.Save: wrote 39 inventory keys from 'Inventory'.", and with `LogSaves` off neither line appears.

A test should pin down a few things. A valid setup still writes every key with the same values. A missing component still throws but now logs the component error first. With `LogSaves` false and a valid setup, nothing is logged. Unity's log assertion helpers would be the natural way to check the expected messages.

@@ -1,7 +1,9 @@
 /*
  * Writes the inventory fields of one Item component to ES2 storage, one key per field. Save reads
  * the Item component from the assigned GameObject and stores each field under a key spelled
- * exactly like the field name.
+ * exactly like the field name. A missing GameObject or Item component is reported to the console
+ * before the save fails, and each finished save is logged with its key count unless LogSaves is
+ * turned off.
  */
 using UnityEngine;
 
@@ -12,9 +14,35 @@
     /// caching it.
     /// </summary>
     public GameObject Item;
+
+    /// <summary>
+    /// When true, Save writes a line to the console each time it starts and finishes. Errors about
+    /// a missing GameObject or Item component are logged regardless.
+    /// </summary>
+    public bool LogSaves = true;
+
+    /// <summary>
+    /// Number of keys Save writes. Keep in step with the ES2.Save calls below.
+    /// </summary>
+    private const int SavedKeyCount = 39;
+
     public void Save()
     {
+        if (this.Item == null)
+        {
+            // Reported before the access below so the console names the cause; the access itself
+            // still fails as it always has.
+            Debug.LogError("SaveGame.Save: no GameObject is assigned to Item, so the inventory cannot be saved.", this);
+        }
         Item item = this.Item.GetComponent<Item>();
+        if (item == null)
+        {
+            Debug.LogError("SaveGame.Save: GameObject '" + this.Item.name + "' has no Item component, so the inventory cannot be saved.", this);
+        }
+        else if (LogSaves)
+        {
+            Debug.Log("SaveGame.Save: saving inventory from '" + this.Item.name + "'.", this);
+        }
 
         // Keys are plain strings matched only by spelling, so any loading code must use these
         // exact names. Renaming a field without renaming its key leaves the saved data under the
@@ -58,7 +86,12 @@
         ES2.Save(item.doesHaveCasetOn, "doesHaveCasetOn");
         ES2.Save(item.doesHaveETi, "doesHaveETi");
         // Each call writes all 39 keys in sequence. Adding a new Item field to the save needs a
-        // matching line here.
+        // matching line here and a matching increase of SavedKeyCount.
         ES2.Save(item.doesHaveETiOn, "doesHaveETiOn");
+
+        if (LogSaves)
+        {
+            Debug.Log("SaveGame.Save: wrote " + SavedKeyCount + " inventory keys from '" + this.Item.name + "'.", this);
+        }
     }
 }
